Feed entries whose dates we cannot read never count as new, so polling stays silent about them. This affects pubDate values with a North American zone name such as EST, or UT/UTC, and values whose weekday name does not match the date. RDF items dated with dc:date and Atom entries that carry only published are ignored altogether. These entries should get their real date, so that their timestamp and new-item notification are right. The dates we already take should keep priority, dates readable today must read the same, and an unreadable one should not wipe out a good one.

The whole new-item feature hangs on one value, the entry's PubDate. The overview comment at the top says that PollNow raises an event for each result dated after the previous fetch time, and the comment in the item parser says what happens when the date is not read: it stays at DateTime.MinValue, which is never later than mLastUpdateTime, so the item is never flagged new. Nothing is logged or shown at that point, and the entry simply looks old forever.

There are two separate ways to end up there. The first is text that DateTime.TryParse refuses. Both the channel parser and the item parser hand node.InnerText straight to it and ignore the returned bool. The framework understands GMT, Z and numeric offsets, but not the North American zone names that the classic mail date format allows and that RSS inherits. It also rejects a date whose weekday name contradicts the calendar, although the weekday adds no information.

The second is an element the switch does not know. The item parser looks for updated, modified and pubDate only. RDF feeds usually date their items with dc:date, and an Atom entry can turn up with published and no updated. Those nodes match no case, so a perfectly readable date is dropped.

A concrete input for the first problem is a pubDate of "Tue, 05 Mar 2024 10:05:00 EST". Today TryParse returns false and writes DateTime.MinValue into item.PubDate. With the new code the first attempt still fails, then the text becomes "05 Mar 2024 10:05:00 -05:00" and parses as 15:05 UTC, expressed in local time. That is the form the comparison needs, because TryParse already converts GMT and offset dates to local time.

For the second problem, take an RDF item whose only date is a dc:date of "2024-03-05T10:05:00Z". At present no case matches and PubDate keeps its default. Afterwards it goes through the same reader, succeeds on the first attempt and gives 10:05 UTC in local time. No text repair is involved there, only the recognition of the element.

I want the existing call to remain the first attempt, with the current culture, exactly as it is now. Switching everything to the invariant culture would be tidier, but it would quietly swap day and month for feeds with numeric dates that a user's culture reads today. Since the repair runs only after that attempt fails, any text that is readable now gives the same value as before. The second attempt uses the invariant culture because by then I am aiming at the standard English form.

For zones I prefer a small fixed table to anything based on the system's time zone list. System zones are keyed by long names and carry daylight rules, whereas EST in a feed date is a plain fixed offset of minus five hours. The table holds the eight North American names plus UT and UTC. I deliberately leave out abbreviations such as BST, which mean different things in different places. An unlisted name leaves the date unreadable, as it is now, and that is better than a date that is hours off and triggers a false notification.

Dropping the weekday needs a little care, since a comma does not always follow a weekday. In "March 5, 2024 10:05 EST" the comma sits after the day number, and cutting there would throw away the month and day. So I remove the part before the comma only if it consists entirely of letters. "Tue" and a mistaken "Mon" both qualify, while "March 5" does not, because it contains a space and a digit.

Precedence is the next question. An Atom entry often has both published and updated, in either order, and today updated decides. If I merely added published to the same case group, the last element in the document would win and some entries would change date. I therefore treat published and dc:date as stand-ins: they are used only while PubDate is still DateTime.MinValue, and any readable updated, modified or pubDate replaces them wherever it appears.

That rule leads to one more change. TryParse through an out argument writes DateTime.MinValue on failure, so an unreadable updated after a good published would erase it. The reader takes the date by ref instead and assigns only on success. As a side effect, an entry with a readable pubDate followed by an unreadable modified now keeps the first date where it used to lose it. That is a visible difference, but clearly the wanted one.

The channel header has the same pair of TryParse calls and the same weakness, so it should go through the same reader. There I accept dc:date as the stand-in, because RDF channels use it too, and I leave published out since that element belongs to entries. Merging the two identical header cases into one group changes nothing by itself; all three names keep overriding one another in document order.

For callers, the signatures of the existing methods stay put, and the new helpers are private. OpenSearchSource derives from RssSource and calls Retrieve itself, so its results probably gain correct dates in the same way. What users will notice is that entries which used to carry the minimum date get a real timestamp, and that recent ones among them begin to raise new-item notifications when polled.

Some limits remain. A date without any zone is still taken as local time, as the framework does. The zone name must be the last word after a space, so something like "10:05:00EST" is not repaired. The comparison ignores letter case, which costs nothing and covers sloppy feeds. The dc prefix is matched literally by node name, so a feed that binds another prefix to the same namespace is still missed.

Tests should compare values in universal time so that they do not depend on the machine's zone. I would pin the EST example at 15:05 UTC, a GMT date with the wrong weekday, a dc:date on an RDF item, and an Atom entry with published and updated in both orders, where updated must win. A good published followed by a garbage updated should keep the published date, and an unknown zone name should still give DateTime.MinValue. One polling case with a zone-named date in the future should confirm that the event fires.

@@ -5,10 +5,12 @@
  * a feed holding one error item, built by HandleError, which also makes IsAvailable false until
  * the next fetch. PollNow reruns the query and raises a new-item event for each result dated after
  * the previous fetch time. The RDF and Atom flags are set while parsing and stay set for later
- * fetches on the same instance.
+ * fetches on the same instance. Dates are read by ReadDate, which also accepts zone names such as
+ * EST and wrong weekday names; dc:date and published serve when no other date is found.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 
@@ -51,6 +53,23 @@
         /// only the latest fetch.
         /// </summary>
         private bool        mIsLastSucess = true;
+        /// <summary>
+        /// Zone names found in feed dates that DateTime.TryParse does not know, each with its
+        /// offset. Names that stand for different zones in different regions are left out.
+        /// </summary>
+        private static readonly string[,] mZoneOffsets = new string[,]
+        {
+            { "UT",  "+00:00" },
+            { "UTC", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" }
+        };
         #endregion // Fields
 
         #region Structures
@@ -332,14 +351,15 @@
                         case "language":
                             feed.Language = node.InnerText;
                             break;
-                        // TryParse leaves PubDate at DateTime.MinValue when the text is not a date
-                        // it can read.
+                        // PubDate stays at DateTime.MinValue when no date element can be read.
                         case "pubDate":
-                            DateTime.TryParse(node.InnerText, out feed.PubDate);
-                            break;
                         case "modified":
                         case "updated":
-                            DateTime.TryParse(node.InnerText, out feed.PubDate);
+                            ReadDate(node.InnerText, true, ref feed.PubDate);
+                            break;
+                        case "dc:date":
+                            // The usual date of an RDF channel; the elements above win over it.
+                            ReadDate(node.InnerText, false, ref feed.PubDate);
                             break;
                         case "entry":
                         case "item":
@@ -426,14 +446,69 @@
                     case "updated":
                     case "modified":
                     case "pubDate":
-                        // An unreadable date stays DateTime.MinValue, which is never later than
-                        // mLastUpdateTime, so such items are never flagged new.
-                        DateTime.TryParse(node.InnerText, out item.PubDate);
+                        // Without any readable date PubDate stays DateTime.MinValue, which is never
+                        // later than mLastUpdateTime, so such items are never flagged new.
+                        ReadDate(node.InnerText, true, ref item.PubDate);
                         break;
+                    case "published":
+                    case "dc:date":
+                        // Used only when none of the elements above gives a date, whatever their
+                        // order in the item.
+                        ReadDate(node.InnerText, false, ref item.PubDate);
+                        break;
                 }
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Reads a feed date as local time. The given date is left alone when the text cannot be
+        /// read.
+        /// </summary>
+        /// <param name="text">The text of the date element</param>
+        /// <param name="replace">False to keep a date that was already found</param>
+        /// <param name="date">The date to set</param>
+        private static void ReadDate(string text, bool replace, ref DateTime date)
+        {
+            if (!replace && date != DateTime.MinValue)
+                return;
+
+            // The repaired text is tried only after the plain one has failed.
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed) ||
+                DateTime.TryParse(RepairDate(text), CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+            {
+                date = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Drops a leading weekday name and turns a trailing zone name into its offset
+        /// </summary>
+        /// <param name="text">The text of the date element</param>
+        /// <returns>The repaired text</returns>
+        private static string RepairDate(string text)
+        {
+            string result = text.Trim();
+
+            // Only letters before the comma mean a weekday; "March 5, 2024" must stay whole.
+            int comma = 0;
+            while (comma < result.Length && char.IsLetter(result[comma]))
+                comma++;
+            if (comma > 0 && comma < result.Length && result[comma] == ',')
+                result = result.Substring(comma + 1).Trim();
+
+            int space = result.LastIndexOf(' ');
+            string zone = result.Substring(space + 1);
+            for (int i = 0; i < mZoneOffsets.GetLength(0); i++)
+            {
+                if (string.Equals(zone, mZoneOffsets[i, 0], StringComparison.OrdinalIgnoreCase))
+                    return result.Substring(0, space + 1) + mZoneOffsets[i, 1];
+            }
+
+            return result;
         }
 
         /// <summary>
